The layers toolbox only lets me switch render layers one at a time. In a project with many layers, looking at a single one means unticking all the rest and then ticking them again afterwards, remembering which were hidden before. I want one control that shows or hides every layer together and tells me when only some are visible, plus a right-click on a layer that shows it alone and, on a second right-click, brings back what was visible before. Ticking single layers must keep working as it does. A project with one layer needs none of this.

The toolbox builds one check button per render layer, and each button's Toggled lambda does two things: it writes check.Active into layerDictionary under its own layer.Id, and it sends a ShowLayerMessage for that same id. That is the only route from this window to the rest of the editor, and it carries one layer per click. Nothing acts on the list as a whole, so the cost of looking at a single layer grows with the number of layers.

With eight layers all visible, isolating one takes seven clicks, and undoing it takes seven more. If two were hidden beforehand, the user also has to remember which two, because layerDictionary only holds the current state and every click overwrites an entry. The need is therefore both for bulk changes and for a short memory of the state before an isolation.

I keep the per-layer lambda as the single place where a change is recorded and announced. A bulk change just assigns Active on the layer check buttons and lets Toggled do the rest. GTK raises Toggled only when the value really changes, so layers already in the wanted state send nothing. The alternative is to send messages directly from the bulk code and then bring the buttons into line, but that gives two senders that have to agree, and the buttons would fire their own messages anyway.

The control for the whole list is a check button above the layers, separated by a line. A pair of buttons for all and none would also work, but it could not report the state. A check button has Inconsistent, which is exactly the "some of them" display. I keep Active false while the state is mixed, so a click on a mixed box turns it to true and shows everything; the next click hides everything.

That top button creates a feedback risk. When the user unticks one layer, the top button has to go from ticked to mixed, which means setting its Active to false from code, which raises its own Toggled, which would then hide every layer. So there has to be a flag that says the check buttons are being changed from code, and the top handler returns at once while it is set. The same flag stops each layer lambda from refreshing the top button in the middle of a bulk change; one refresh follows at the end.

The flag is reset in a finally block around the bulk loop. A message receiver runs inside that loop, and if one throws, a flag left at true would make the top button dead until a later right-click on a layer got through the whole loop. The small refresh method sets only two widget properties and its handler returns immediately, so it gets by without the same protection.

For isolating a layer I choose right-click on its check button. A context menu is the more usual answer, but this window closes itself when it loses focus, and a popup menu probably takes the focus or at least grabs input, so it could shut the toolbox under the user's hand. A direct right-click avoids that. Since a gesture is hard to discover, each layer button gets a tooltip that explains it.

The press handler needs the GLib.ConnectBefore attribute. A GTK button handles presses in its own class handler and reports them as consumed, so a handler connected the ordinary way would probably never run. The attribute has to sit on a named method, which is why this is not another lambda and why I need a map from check button to layer id. The handler reacts only to button 3 and to a plain press; the extra double-click event is ignored, as its two presses have already arrived on their own.

Take layers 1 to 4 with layer 2 hidden. Under the present lines, seeing only layer 3 takes a click on 1 and a click on 4, and going back takes both again. With the new behaviour, a right-click on 3 copies the state (1 true, 2 false, 3 true, 4 true) and unticks 1 and 4, so two messages go out with false and the top box stays mixed. A second right-click finds 3 as the only visible layer and restores the copy: 1 and 4 come back with two messages and layer 2 remains hidden. Simply showing everything on the way back would have lost that.

The same four layers show how the top box behaves. Starting with all ticked, unticking layer 2 leaves three of four visible, so the box becomes mixed and one message is sent, the same one as today. Clicking the mixed box sends a single message, true for layer 2, because the other three do not change. Clicking once more sends four messages with false.

The remembered state needs clear rules. Right-clicking layer 4 while layer 3 is isolated keeps the copy taken before layer 3, so the user can step through layers and still return to the start. A manual tick or a click on the top box discards it, since restoring it later would undo a deliberate choice. If a layer is the only visible one with nothing remembered, a right-click shows all layers. There is one slightly odd case: if only layer 4 was visible at the start and the user steps to 3 and back to 4, the next right-click restores the identical state and only the one after that shows all.

The loop over the layers must not run over layerDictionary itself. The lambda assigns to that dictionary during the loop, and on the .NET Framework even overwriting an existing key invalidates a running enumeration. Going through the map of check buttons avoids this, as that map is filled once while the list is built. The remembered state is a separate copy for the same kind of reason: later writes must not leak into it.

With one layer or none the top box and the separator are hidden, and the right-click and tooltip are not attached, so that toolbox works as it does today. With two or more, the window grows by a row and a line, and the container holds one more check button than there are layers. The toolbox is opened from the Layers tool in the scene tool tests, so any check there that counts buttons or takes the first one has to be looked at. The two new texts go through the catalogue and show in English until they are translated.

Every layer still starts as visible in a new toolbox, even if it was hidden from an earlier one, and the remembered state goes with the window. Carrying visibility across openings depends on what the scene does with it when it is reloaded, which has to be checked first, so I leave it out. A test should pin down the messages: none for unchanged layers, exactly one for a single manual tick with no cascade through the top box, and an isolate followed by a restore that leaves a previously hidden layer hidden. It should also cover the mixed display, the switch from one isolated layer to another, and the single-layer project without the top box.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using GLib;
     using Gtk;
     using WaveEditor.Core;
@@ -35,10 +36,27 @@
         /// </summary>
         private Dictionary<int, bool> layerDictionary;
 
+        /// <summary>
+        /// Layer id of each layer check button.
+        /// </summary>
+        private Dictionary<Gtk.CheckButton, int> layerChecks;
+
+        /// <summary>
+        /// Visibility of every layer before one was isolated, null if there is nothing to bring back.
+        /// </summary>
+        private Dictionary<int, bool> visibilityBeforeIsolation;
+
+        /// <summary>
+        /// True while the check buttons are changed from code instead of by the user.
+        /// </summary>
+        private bool updatingChecks;
+
         private Gtk.Frame frame1;
         private Gtk.Alignment GtkAlignment;
         private Gtk.VBox vbox2;
         private Gtk.Label GtkLabel;
+        private Gtk.CheckButton allLayersCheck;
+        private Gtk.HSeparator allLayersSeparator;
 
         /// <summary>
         /// Initializes a new instance of <see cref="FloatingShowOptions"/> class.
@@ -49,6 +67,7 @@
             this.Build();
             this.SetIconFromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/AppIcon.ico"));
             this.layerDictionary = new Dictionary<int, bool>();
+            this.layerChecks = new Dictionary<Gtk.CheckButton, int>();
 
             this.CreateLayerList();
 
@@ -75,6 +94,11 @@
         {
             // First the render layers
             List<RenderLayerDescription> renderLayers = WaveEditorServices.ProjectService.CurrentProject.GameInfo.Settings.RenderLayers;
+
+            // A single layer is fully served by its own check button.
+            bool severalLayers = renderLayers.Count > 1;
+            this.allLayersCheck.Visible = severalLayers;
+            this.allLayersSeparator.Visible = severalLayers;
 
             // Every layer starts as visible. Add throws if two layers share an Id, so render layer
             // ids must be unique.
@@ -98,11 +122,110 @@
                     // Other editor parts learn of the visibility change only through this message;
                     // the dictionary alone changes nothing outside this window.
                     WaveEditorServices.MessengerService.Send(new ShowLayerMessage(layer.Id, check.Active));
+
+                    // A change made by the user outdates the remembered state. A bulk change
+                    // refreshes the top check button itself once it is done.
+                    if (!this.updatingChecks)
+                    {
+                        this.visibilityBeforeIsolation = null;
+                        this.UpdateAllLayersCheck();
+                    }
                 };
 
+                if (severalLayers)
+                {
+                    check.TooltipText = Mono.Unix.Catalog.GetString("Right-click to show only this layer, right-click again to bring back the others");
+                    check.ButtonPressEvent += this.OnLayerButtonPress;
+                }
+
+                this.layerChecks.Add(check, layer.Id);
                 this.vbox2.Add(check);
                 check.Show();
             }
+        }
+
+        /// <summary>
+        /// Show or hide every layer from the top check button.
+        /// </summary>
+        /// <param name="o">The top check button.</param>
+        /// <param name="e">The event info context.</param>
+        private void OnAllLayersToggled(object o, EventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+
+            bool visible = this.allLayersCheck.Active;
+            this.visibilityBeforeIsolation = null;
+            this.SetVisibility(id => visible);
+        }
+
+        /// <summary>
+        /// Isolate a layer on right-click, or bring the others back if it is the only visible one.
+        /// </summary>
+        /// <param name="o">The layer check button.</param>
+        /// <param name="e">The event info context.</param>
+        [GLib.ConnectBefore]
+        private void OnLayerButtonPress(object o, Gtk.ButtonPressEventArgs e)
+        {
+            // A double click also arrives as two plain presses, so its own event is ignored.
+            if (e.Event.Button != 3 || e.Event.Type != Gdk.EventType.ButtonPress)
+            {
+                return;
+            }
+
+            int layerId = this.layerChecks[(Gtk.CheckButton)o];
+            Dictionary<int, bool> previous = this.visibilityBeforeIsolation;
+
+            if (this.layerDictionary[layerId] && this.layerDictionary.Values.Count(visible => visible) == 1)
+            {
+                this.visibilityBeforeIsolation = null;
+                this.SetVisibility(id => previous == null || previous[id]);
+            }
+            else
+            {
+                // Going from one isolated layer to another keeps the state from before the first.
+                this.visibilityBeforeIsolation = previous ?? new Dictionary<int, bool>(this.layerDictionary);
+                this.SetVisibility(id => id == layerId);
+            }
+        }
+
+        /// <summary>
+        /// Set the visibility of all layers. Only layers that really change send a message.
+        /// </summary>
+        /// <param name="isVisible">Tells whether the layer with the given id should be visible.</param>
+        private void SetVisibility(Func<int, bool> isVisible)
+        {
+            this.updatingChecks = true;
+            try
+            {
+                // The Toggled handlers write to layerDictionary, so it must not be enumerated here.
+                foreach (KeyValuePair<Gtk.CheckButton, int> pair in this.layerChecks)
+                {
+                    pair.Key.Active = isVisible(pair.Value);
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+
+            this.UpdateAllLayersCheck();
+        }
+
+        /// <summary>
+        /// Make the top check button reflect whether all, some or none of the layers are visible.
+        /// </summary>
+        private void UpdateAllLayersCheck()
+        {
+            int visibleCount = this.layerDictionary.Values.Count(visible => visible);
+
+            // Not active while mixed, so that a click on the mixed state shows every layer.
+            this.updatingChecks = true;
+            this.allLayersCheck.Active = visibleCount == this.layerDictionary.Count;
+            this.allLayersCheck.Inconsistent = visibleCount > 0 && visibleCount < this.layerDictionary.Count;
+            this.updatingChecks = false;
         }
 
         /// <summary>
@@ -163,6 +286,17 @@
             this.vbox2 = new Gtk.VBox();
             this.vbox2.Name = "vbox2";
             this.vbox2.Spacing = 6;
+
+            // Container child vbox2.Gtk.Box+BoxChild
+            this.allLayersCheck = new Gtk.CheckButton(Mono.Unix.Catalog.GetString("All layers"));
+            this.allLayersCheck.Name = "allLayersCheck";
+            this.allLayersCheck.Active = true;
+            this.vbox2.Add(this.allLayersCheck);
+
+            // Container child vbox2.Gtk.Box+BoxChild
+            this.allLayersSeparator = new Gtk.HSeparator();
+            this.allLayersSeparator.Name = "allLayersSeparator";
+            this.vbox2.Add(this.allLayersSeparator);
             this.GtkAlignment.Add(this.vbox2);
             this.frame1.Add(this.GtkAlignment);
 
@@ -184,6 +318,7 @@
             // The handler is attached after Show, so the focus-out close only applies once the
             // window is already on screen.
             this.FocusOutEvent += new Gtk.FocusOutEventHandler(this.OnFocusOutEvent);
+            this.allLayersCheck.Toggled += new EventHandler(this.OnAllLayersToggled);
         }
     }
 }
